Zone parameter reading finds IFC attributes and properties only when the requested name has exactly the same letter case as the name on the element. A descriptor that differs only in case comes back undefined, although the zone holds the value.

Callers should be able to opt in, per reader, to having letter case ignored for IFC attribute names, property set names and property names. An exact spelling must still win. If several differently spelled names would fit, the result should stay undefined. Values keep being reported under the caller's descriptor. Without opting in, nothing changes.

The two methods that answer IFC requests both compare names through small static Equals helpers, and those helpers use StringComparison.InvariantCulture. That comparison is case-sensitive. For an attribute only the name takes part, while for a property both the property set name and the property name have to agree. A single letter in the wrong case is therefore enough to make a value that exists on the zone look absent.

The failure is quiet. When nothing matches, isDefined is false, the value is taken from whatever FirstOrDefault gives for an empty search, and IsEditable is false because it depends on isDefined. The caller sees the same outcome as for a zone that really lacks the attribute, so there is no hint that the spelling is to blame. Descriptors are probably typed or stored by people at some point, which makes case differences a likely way to end up here.

Take an attribute whose header has the name "Name" and the value "Kitchen", not read-only, and a descriptor that parses to the name "NAME". Today the Any call compares "Name" with "NAME", gets false, and the result is undefined and not editable. With the option switched on, the exact search is still empty, the second search finds the one header, and the result carries "Kitchen", is defined and is editable. With the option off the result is what it is today.

I don't want to loosen the comparison for everyone. Some callers may depend on a differently cased name being undefined, and two names that differ only in case are legal input for the present code, which keeps them apart. Replacing InvariantCulture by InvariantCultureIgnoreCase in the helpers would be a very small change, but it would alter default results and could hand out the value of the wrong header. So this has to be an option, and it has to be off unless someone asks for it.

For the shape of the option I prefer a settable boolean property, IgnoreIFCNameCase, over another constructor argument. I know that the program obtains this reader from a container in two places and that a test constructs it directly with seven arguments. Leaving the constructor alone keeps all of those working and avoids giving the container a plain boolean to resolve. An extra argument on the reading method is another possibility, but code that holds the reader through its interface could not reach it, whereas a property can be set once where the reader is obtained.

The cost of a property is that it is state on the instance. If a container hands the same reader to several consumers, they share the setting, so whoever opts in has to check how the reader is bound. The results are also produced lazily, as the header comment says, which means the property is consulted while the caller enumerates. The documentation on the property should say to set it before enumerating, and that is enough for a setting that normally never changes.

When case is ignored, an exact match must still have priority. Suppose a zone has "Width" with 2.0 and "WIDTH" with 3.0, in that order, and the descriptor asks for "WIDTH". A plain case-insensitive FirstOrDefault would return 2.0, which is worse than the current behaviour, because today the answer is 3.0. So the lookup first searches with the strict comparison and only goes on to the loose one when the strict search finds nothing. A name that resolves today then resolves to the same header whether the option is on or off.

The same rule settles a subtler case for attributes. An attribute counts as defined only if a matching header has a value. If the exactly spelled attribute exists but is empty, and another spelling has a value, the exact one still decides and the result stays undefined. Borrowing the other value would report something the caller did not ask for, and the zone does have the requested name.

That leaves a request such as "width" against both "Width" and "WIDTH". Neither is exact and both fit loosely. Taking the first would make the answer depend on the order in which the headers are read, so I treat this as no match. The result is then undefined, exactly as it is today, and a caller who needs one of them can still name it precisely. Repeated headers with one and the same spelling are not ambiguous in this sense and are kept, because the strict search already tolerates them.

Both IFC methods need the same three decisions: strict first, loose if allowed, nothing if ambiguous. I put them in one generic private helper that receives the headers, a match function taking the comparison, and a function that gives the spelling of a header. For attributes the spelling is the name. For properties it is the pair of property set name and property name, because either part may differ in case; an anonymous type gives value equality for that pair without a new class. The Equals helpers only gain a comparison parameter, so the knowledge of which names count stays where it is.

The helper returns a list and not a single header, because the attribute method asks two questions: whether any match has a value, and what the first match is. Today it runs two searches with the same name comparison. Drawing both answers from one list keeps those semantics in the default case, including the situation where the first of several equal headers is empty, and it guarantees that both answers rest on the same spelling. An empty list followed by FirstOrDefault gives the same default as the present search, so reading Value from a missing header behaves as before.

ParamName continues to be the Source of the parsed descriptor, not the spelling found on the zone. Callers presumably match results to their requests by that string, and a corrected spelling there would break the pairing precisely in the case this option is meant to help. Editability keeps following the header that was found, so a loosely matched read-only property is defined but not editable.

I limit the option to IFC names. Native element properties are answered through a separate reader that receives property definitions, so their case rules probably belong to that reader, and I would rather not promise anything about them. The property name says IFC for that reason, and its documentation repeats the limit. The header comment and the summaries on the two Equals helpers need updating too, since the attribute one states case sensitivity as a fixed fact.

Tests should pin the default first: a name differing only in case is undefined while the option is off. With the option on, they should cover an attribute and a property found by another case, including one where only the property set name differs, and check that ParamName is the requested descriptor. Further cases are an exact name winning over an earlier loose one, an exact but empty attribute staying undefined, and two loose spellings giving an undefined result. A read-only header matched loosely should report IsEditable as false.

@@ -5,7 +5,9 @@
  * the property definition serializer accepts from the element property reader. Only defined
  * element property values are taken there; undefined ones, together with unrecognised descriptors,
  * fall through to the all-at-once reader, which is called only when something remains. Results are
- * produced lazily as the caller enumerates.
+ * produced lazily as the caller enumerates. IFC names are matched by their exact spelling; when
+ * IgnoreIFCNameCase is set, a name without an exact match may also be answered by one that differs
+ * only in letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
     /// them into definitions.
     /// </summary>
     private readonly ACPropDefSerializer propertyDefinitionParser;
+
+    /// <summary>
+    /// Lets IFC attribute names, property set names and property names match when they differ only
+    /// in letter case. Off by default.
+    /// </summary>
+    /// <remarks>
+    /// An exactly spelled name always takes precedence, and a request that fits several different
+    /// spellings is reported as undefined. Native element properties are not affected. Results are
+    /// produced lazily, so set this before enumerating them.
+    /// </remarks>
+    public bool IgnoreIFCNameCase { get; set; }
 
     public ReadZoneParameterValues(ICanReadParameterValuesAllAtOnce readAllElementParameterValues, ICanReadIFCProperties readIFCPropertiesService, ICanParseIFCPropertyDefinition ifcPropDefinitionParser, ICanParseIFCAttributeDefinition ifcAttbDefinitionParser, ICanReadIFCAttributes readIFCAttributesService, ICanReadElementPropertyValues readElementPropertiesService, ACPropDefSerializer propertyDefinitionParser)
     {
@@ -144,10 +157,15 @@
     {
         foreach (ParsingResult<string, IAmIFCAttributeHeader> ifcAttribute in ifcAttributeDescrs)
         {
+            // Matches are settled once, so definedness and value rest on the same spelling.
+            List<IFCAttributeHeader> matchingAttributes = FindMatchingHeaders(
+                allIfcAttributes,
+                (header, comparison) => Equals(header, ifcAttribute.Parsed, comparison),
+                header => header.Name);
             // An attribute counts as defined only if it exists and has a value; the && in
             // IsEditable skips reading ReadOnly when it is undefined.
-            bool isDefined = allIfcAttributes.Any((IFCAttributeHeader x) => Equals(x, ifcAttribute.Parsed) && x.HasValue);
-            IFCAttributeHeader foundIfcAttribute = allIfcAttributes.FirstOrDefault((IFCAttributeHeader x) => Equals(x, ifcAttribute.Parsed));
+            bool isDefined = matchingAttributes.Any((IFCAttributeHeader x) => x.HasValue);
+            IFCAttributeHeader foundIfcAttribute = matchingAttributes.FirstOrDefault();
             yield return new ParameterValue
             {
                 ParamName = ifcAttribute.Source,
@@ -162,10 +180,15 @@
     {
         foreach (ParsingResult<string, IAmIFCPropertyHeader> ifcProperty in ifcPropertyDescrs)
         {
-            // A property counts as defined as soon as a header with the same property set and name
-            // exists.
-            bool isDefined = allIfcProperties.Any((IFCPropertyHeader x) => Equals(x, ifcProperty.Parsed));
-            IFCPropertyHeader foundIfcAttribute = allIfcProperties.FirstOrDefault((IFCPropertyHeader x) => Equals(x, ifcProperty.Parsed));
+            // The spelling of a property covers both names, since either may differ in case.
+            List<IFCPropertyHeader> matchingProperties = FindMatchingHeaders(
+                allIfcProperties,
+                (header, comparison) => Equals(header, ifcProperty.Parsed, comparison),
+                header => new { header.PSetName, header.Name });
+            // A property counts as defined as soon as a header with a matching property set and
+            // name exists.
+            bool isDefined = matchingProperties.Any();
+            IFCPropertyHeader foundIfcAttribute = matchingProperties.FirstOrDefault();
             yield return new ParameterValue
             {
                 ParamName = ifcProperty.Source,
@@ -186,12 +209,37 @@
     private IEnumerable<ParameterValue> ReadRemainingParameterValues(string elementGuid, IList<string> parameterDescriptors) => readAllElementParameterValues.ReadAllParameterValues(elementGuid, parameterDescriptors);
 
     /// <summary>
-    /// Attributes match by name alone, case-sensitively under the invariant culture.
-    /// </summary>
-    private static bool Equals(IFCAttributeHeader first, IAmIFCAttributeHeader second) => string.Equals(first.Name, second.Name, StringComparison.InvariantCulture);
-
-    /// <summary>
-    /// Properties match only when both the property set name and the property name agree.
-    /// </summary>
-    private static bool Equals(IFCPropertyHeader first, IAmIFCPropertyHeader second) => string.Equals(first.PSetName, second.PSetName, StringComparison.InvariantCulture) && string.Equals(first.Name, second.Name, StringComparison.InvariantCulture);
+    /// Finds the headers that answer one requested IFC name, in the order they were read. Letter
+    /// case is ignored only when no header is spelled exactly as requested and
+    /// <see cref="IgnoreIFCNameCase"/> is set.
+    /// </summary>
+    private List<THeader> FindMatchingHeaders<THeader, TSpelling>(List<THeader> headers, Func<THeader, StringComparison, bool> isMatch, Func<THeader, TSpelling> getSpelling)
+    {
+        List<THeader> exactMatches = headers.Where(x => isMatch(x, StringComparison.InvariantCulture)).ToList();
+        if (exactMatches.Any() || !IgnoreIFCNameCase)
+        {
+            return exactMatches;
+        }
+
+        List<THeader> looseMatches = headers.Where(x => isMatch(x, StringComparison.InvariantCultureIgnoreCase)).ToList();
+        // Different spellings are different names on the element; for example "width" fits both
+        // "Width" and "WIDTH", and picking one would depend on the read order.
+        if (looseMatches.Select(getSpelling).Distinct().Count() > 1)
+        {
+            return new List<THeader>();
+        }
+
+        return looseMatches;
+    }
+
+    /// <summary>
+    /// Attributes match by name alone, under the given comparison.
+    /// </summary>
+    private static bool Equals(IFCAttributeHeader first, IAmIFCAttributeHeader second, StringComparison comparison) => string.Equals(first.Name, second.Name, comparison);
+
+    /// <summary>
+    /// Properties match only when both the property set name and the property name agree under the
+    /// given comparison.
+    /// </summary>
+    private static bool Equals(IFCPropertyHeader first, IAmIFCPropertyHeader second, StringComparison comparison) => string.Equals(first.PSetName, second.PSetName, comparison) && string.Equals(first.Name, second.Name, comparison);
 }
